Actor writes out the same decisions in several places. The steps that begin an animation state are repeated in SetState and SetDefaultMovingState, the test for whether a state walks or stands is spelled out wherever it is needed, and so is the check that the agent is on the navmesh. DefaultUpdate asks for a new state from three separate branches, so it is hard to see when a state ends. Each rule should be stated once, so that a later change cannot reach one place and miss another. Behaviour, public members and subclass hooks must stay exactly as they are.

The clearest repetition is between SetState and SetDefaultMovingState. Both fire the state's trigger, store it in currentState, stamp currentStateTime with Time.time and compute currentStateDuration through GetStateDuration, in the same order. They differ only in what the agent does next: SetState picks between a walk and a stop by speed, while SetDefaultMovingState always walks to the given target. If beginning a state ever needs one more step, two methods have to be remembered, and nothing ties them together.

The second repetition is the question of whether a state is a moving one. DefaultUpdate, SetState and SetDefaultMovingState compare movingSpeed with 0.0f using a greater-than, and GetMainState uses the complementary less-than-or-equal to find a standing state. These agree today, but only because each author of each line chose the matching operator. The boundary value is what matters: a speed of exactly zero is standing everywhere, and that ought to be decided in one spot.

The third is the agent check. SetPosition and StopMoving ask that navMeshAgent is not null and is on the navmesh, while StartMoving with a target asks the negated form to leave early. It is the same precondition for warping, resetting the path and setting a destination, written twice one way and once inverted.

DefaultUpdate is the part that takes most effort to read. It calls SetState(GetNewState(false)) in three places: when there is no current state, when a walk has arrived, and when a standing state has run out of time. The arrival case sits under three nested conditions. All three branches have the same outcome, so the method is really one question, whether it is time for a new state, followed by one action.

I therefore want DefaultUpdate to say just that: if currentState is null or the current state is over, set a new one. Whether it is over goes to a private IsCurrentStateOver, which returns HasArrived for a moving state and the time comparison for a standing one. The null test comes first in the or, so the helper never sees a null state, and the old early return after the first SetState is no longer needed because there is nothing left to skip.

HasArrived needs care because I am turning nested positive conditions into an early exit. Today a walk ends when the path is not pending, the remaining distance is at most the stopping distance, and either there is no path or the squared velocity is zero. The negation of the first two is pending or remaining distance greater than stopping distance, which returns false; the last pair is returned as it stands. The properties are still read in the same order with the same short-circuiting, so a pending path still means the remaining distance is not consulted.

Take a walking state with no pending path, a remaining distance of 0.05, a stopping distance of 0.1, a path still held and a velocity of (0.2, 0, 0). Under the present lines the outer conditions pass, the inner one fails because the squared velocity is about 0.04, and nothing happens this frame. Under the new ones HasArrived gets past its early exit and returns false for the same reason. Once the velocity drops to zero, both choose a new state.

For a standing state that began at 10.0 with a duration of 2.4, the present code does nothing at 12.3 and picks a new state at 12.5. The new comparison is the same expression, greater-than-or-equal included, so it gives false and then true at those two times. A state with movingSpeed 0 takes this timed route before and after, and one with 1.5 takes the arrival route.

For the shared beginning I choose a private BeginState that covers the trigger, the current state, the start time and the duration, and stops there. I considered having SetDefaultMovingState go through SetState and then redirect the agent, since that would be shorter still. It would be wrong, though: SetState would start a walk through the single-argument StartMoving, which is virtual, before the real target was set, and OnSetState would run before the walk to the target began. Subclasses could notice both.

A single method with an optional target has a similar drawback: it would need a flag or a nullable vector and would bring back the branch that separates the two callers. Keeping the agent step and the OnSetState call in each public method leaves their difference plain. The order also holds, with the trigger first, then the fields, then the movement, then the hook. That matters if GetStateDuration and the choice of a walk target both draw on the shared random generator, which they probably do, because swapping them would change what a seeded run produces.

The test for a moving state becomes a private static IsMovingState taking the state. Being static, it passes straight to Find as a predicate in SetDefaultMovingState, and GetMainState negates it. Negating a greater-than is the same as less-than-or-equal for every ordinary speed; the two part only for NaN, which I do not consider a meaningful speed for an animation state. I could put this on AnimatorData as a property instead, but that type lives elsewhere and the duplication here can be cured without touching it.

IsAgentOnNavMesh combines the null check and the isOnNavMesh check in that order, so an actor without an agent still never touches the property. SetPosition keeps setting localPosition regardless and only warps when the check passes; StartMoving returns early when it fails; StopMoving does nothing in that case. HasArrived does not use it, because adding that check to the arrival test would alter what happens to an agent off the mesh, and this work should not do that.

Compatibility is mostly a matter of leaving the surface alone. HeroActor overrides DefaultUpdate, calls SetState and SetPosition, and assigns currentState directly from GetMainState; TestActor calls SetDefaultMovingState and passes currentState to OnSetState. So currentState stays a plain public field, and no signature or virtual modifier changes. The three timing and state assignments write the same fields as before. All the new helpers are private, so a subclass that happens to have a method of the same name is not affected.

A test worth having pins the boundaries rather than the helpers: a state with speed zero is standing, a standing state ends exactly when its duration has elapsed, and a walk does not end while the path is pending or while the agent still moves on a held path. It should also check that SetDefaultMovingState calls OnSetState once, after currentState has been updated, and never runs the single-argument StartMoving. A recording subclass of Actor would be enough for that last part, since both methods are overridable.

@@ -131,25 +131,34 @@
             enabled = false;
             return;
         }
-        if (currentState == null)
+        if (currentState == null || IsCurrentStateOver())
         {
             SetState(GetNewState(false));
-            return;
-        }
-        if (currentState.movingSpeed > 0.0f)
-        {
-            if (!navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
-            {
-                if (!navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude == 0f)
-                {
-                    SetState(GetNewState(false));
-                }
-            }
-        }
-        else if (Time.time >= currentStateTime + currentStateDuration)
-        {
-            SetState(GetNewState(false));
-        }
+        }
+    }
+
+    /// <summary>
+    /// A moving state is over on arrival, a standing one once its duration has passed.
+    /// </summary>
+    private bool IsCurrentStateOver()
+    {
+        if (IsMovingState(currentState))
+        {
+            return HasArrived();
+        }
+        return Time.time >= currentStateTime + currentStateDuration;
+    }
+
+    /// <summary>
+    /// True once the agent is within its stopping distance and has no path left or stands still.
+    /// </summary>
+    private bool HasArrived()
+    {
+        if (navMeshAgent.pathPending || navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance)
+        {
+            return false;
+        }
+        return !navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude == 0f;
     }
 
     public virtual void CustomUpdate()
@@ -188,7 +197,7 @@
         {
             return mainState;
         }
-        AnimatorData state = animatorDataList.Find(x => x.movingSpeed <= 0.0f);
+        AnimatorData state = animatorDataList.Find(x => !IsMovingState(x));
         return state != null || animatorDataList.Count == 0 ? state : animatorDataList[0];
     }
 
@@ -214,37 +223,51 @@
         {
             return;
         }
+        BeginState(state);
+        if (IsMovingState(state))
+        {
+            StartMoving(state.movingSpeed);
+        }
+        else
+        {
+            StopMoving();
+        }
+        OnSetState(state);
+    }
+
+    /// <summary>
+    /// Plays the first moving state of the list while walking to the target.
+    /// </summary>
+    public void SetDefaultMovingState(Vector3 target)
+    {
+        AnimatorData state = animatorDataList.Find(IsMovingState);
+        if (state == null)
+        {
+            return;
+        }
+        BeginState(state);
+        StartMoving(state.movingSpeed, target);
+        OnSetState(state);
+    }
+
+    /// <summary>
+    /// Plays the state's animation and starts its clock. The caller moves or stops the agent and
+    /// then calls OnSetState.
+    /// </summary>
+    private void BeginState(AnimatorData state)
+    {
         SetTrigger(state.stateTrigger);
         currentState = state;
         currentStateTime = Time.time;
         currentStateDuration = GetStateDuration(state);
-        if (state.movingSpeed > 0.0f)
-        {
-            StartMoving(state.movingSpeed);
-        }
-        else
-        {
-            StopMoving();
-        }
-        OnSetState(state);
-    }
-
-    /// <summary>
-    /// Plays the first moving state of the list while walking to the target.
-    /// </summary>
-    public void SetDefaultMovingState(Vector3 target)
-    {
-        AnimatorData state = animatorDataList.Find(x => x.movingSpeed > 0.0f);
-        if (state == null)
-        {
-            return;
-        }
-        SetTrigger(state.stateTrigger);
-        currentState = state;
-        currentStateTime = Time.time;
-        currentStateDuration = GetStateDuration(state);
-        StartMoving(state.movingSpeed, target);
-        OnSetState(state);
+    }
+
+    /// <summary>
+    /// True for a state that walks, false for one that plays on the spot.
+    /// </summary>
+    private static bool IsMovingState(AnimatorData state)
+    {
+        return state.movingSpeed > 0.0f;
     }
 
     /// <summary>
@@ -285,7 +308,7 @@
     public void SetPosition(Vector3 position)
     {
         transform.localPosition = position;
-        if (navMeshAgent != null && navMeshAgent.isOnNavMesh)
+        if (IsAgentOnNavMesh())
         {
             navMeshAgent.Warp(transform.position);
         }
@@ -311,7 +334,7 @@
 
     public void StartMoving(float speed, Vector3 target)
     {
-        if (navMeshAgent == null || !navMeshAgent.isOnNavMesh)
+        if (!IsAgentOnNavMesh())
         {
             return;
         }
@@ -322,10 +345,18 @@
 
     public void StopMoving()
     {
-        if (navMeshAgent != null && navMeshAgent.isOnNavMesh)
+        if (IsAgentOnNavMesh())
         {
             navMeshAgent.ResetPath();
         }
+    }
+
+    /// <summary>
+    /// True when the actor has an agent that can be given orders.
+    /// </summary>
+    private bool IsAgentOnNavMesh()
+    {
+        return navMeshAgent != null && navMeshAgent.isOnNavMesh;
     }
 
     #endregion
